A command result carries up to three pictures (back, front and general) as Base64 text, but nothing says what kind of file each one is. Code that saves a picture has to guess the format or decode and inspect the bytes itself. The result should report, for each of the three pictures, whether it is JPEG, PNG, GIF or BMP, and should tell a missing picture apart from one whose format is not recognised. Asking must be cheap and must not throw on damaged text. The XML and JSON forms of the result must stay as they are.

The class keeps each picture as a Base64 string and offers byte-array views that decode on read and encode on write. The header comment says that the back, front and general images all follow this pattern. So a consumer gets text or raw bytes, and neither comes with a statement of what kind of file the bytes make up.

That matters where pictures leave the program. The server code checks that ImageBufferData is not null and then hands the bytes to SavePhotoArray together with a path. At that point the path is already chosen, and nothing on the views around these lines can confirm that its extension fits the content. Any other consumer that wants to be right about it has to decode the array and compare leading bytes on its own, once per picture.

The knowledge belongs here, because this class already owns the step between the stored text and the bytes. I want three read-only properties, BackImageFormat, FrontImageFormat and ImageFormat, each placed right after the data view of the same picture. They all call one private method, DetectFormat, which takes the Base64 string. The answer is a nested enum, PictureFormat. Nesting it keeps the name from colliding with a type elsewhere in the namespace, and an enum lets the caller switch on the value, where a string would invite spelling differences.

The obvious shortcut is to implement the properties on top of the byte-array views. I reject that because those views decode on read, so asking for the format would decode a whole picture only to look at a few bytes. Instead the method takes the first twelve Base64 characters. Twelve characters decode to nine bytes, and the longest signature I compare, the PNG one, is eight bytes long. The cost is therefore the same for a small badge photo and a large scan.

Another possibility is to compare the Base64 text itself with known prefixes. It works neatly for JPEG, whose three signature bytes fill exactly four characters, but the two BMP bytes and the eight PNG bytes do not end on a character boundary, so part of a character would have to be masked. Decoding the short start and comparing bytes is easier to check. I turn the bytes into the hex form that BitConverter gives, so each signature reads as it does in a format description, and I compare with StringComparison.Ordinal so that culture plays no part.

Two example values show the difference. With BackImageBuffer set to "/9j/4AAQSkZJ", the present data view can only give the nine bytes FF D8 FF E0 00 10 4A 46 49 and the reader has to interpret them. Under the new code BackImageFormat sees the hex text "FF-D8-FF-E0-00-10-4A-46-49" and returns Jpeg. With ImageBuffer set to "AQID" the bytes are 01 02 03; they match no signature, so ImageFormat returns Unknown.

Absence and failure to recognise are different situations for a caller, so I keep them apart. Null, empty and whitespace-only text give None, meaning there is no picture. Text that is present but matches nothing gives Unknown. None is the first enum member, so it is also the default value of the type, which is the harmless reading for a variable nobody has filled in.

Damaged text needs a decision. Convert.FromBase64String throws FormatException for invalid input, and a property that merely describes a picture should not do that. I catch that one exception around the short decode and return Unknown. A text such as "AQI", whose length is not a multiple of four, ends there as well. The limit of this is that only the start is examined: a picture with a sound beginning and a broken tail still reports its format. The property makes no promise that the rest decodes, and the header comment should say that only the first bytes are read.

Whitespace is the less obvious case. Base64 in XML is often wrapped over lines, and the platform decoder accepts spaces and line breaks between characters. If I simply cut the first twelve characters from such a text, a leading line break would leave eleven useful ones and the decode would fail. So the loop collects characters that are not whitespace until it has twelve or the text ends. A JPEG text that begins with a line break then gives the same answer as one without it.

The serialized forms must not move. XmlSerializer skips properties without a setter, but the file already marks what it keeps out of XML, so I mark the new ones XmlIgnore too and make the intent plain. That attribute means nothing to Json.NET, which does write get-only properties, and the file already uses that library for JObject. If a result is ever written as JSON, which I would have to check, three extra members would appear. JsonIgnore prevents it and needs the Newtonsoft.Json import beside the Linq one. The header names only ImageBufferData among the data views as marked XmlIgnore, so the back and front views are probably written to XML as well; changing that would alter output, so I leave it alone.

The signatures themselves are deliberately few. JPEG is FF D8 FF, PNG is its full eight bytes, GIF is the four bytes shared by its two versions, and BMP is 42 4D. The BMP check is the weakest, since any data that starts with those two letters passes, so I put it last. A stricter check would need the file size field and the true length of the data, which costs more than it is worth for choosing an extension.

Tests should cover each signature through at least one property, and each of the three properties with a different format in the same object, so that a mix-up of the strings shows. "iVBORw0KGgoA" should give Png. Null and "" should give None, "AQID" and "AQI" should give Unknown, and a JPEG text with a line break in front should still give Jpeg. One more test should serialize a filled result to XML and to JSON and assert that none of the three new names occurs in the output.

@@ -2,8 +2,10 @@
  * Holds the fields of a command result and keeps each image as a Base64 string for XML, with
  * byte-array views that decode on read and encode on write. The back, front and general images all
  * follow this pattern. ImageBufferData, CommandSent and JOResult are marked XmlIgnore, so
- * XmlSerializer leaves them out.
+ * XmlSerializer leaves them out. BackImageFormat, FrontImageFormat and ImageFormat tell the file
+ * format of each image from its first bytes only, and are kept out of both XML and JSON.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Text;
@@ -13,6 +15,20 @@
 {
     public class CustomComandResult
     {
+        /// <summary>
+        /// File format of an image. None means there is no image text, and Unknown means there is
+        /// text but its first bytes cannot be decoded or match none of the other values.
+        /// </summary>
+        public enum PictureFormat
+        {
+            None,
+            Unknown,
+            Jpeg,
+            Png,
+            Gif,
+            Bmp
+        }
+
         public CustomComandResult()
         {
         }
@@ -44,6 +60,12 @@
                 BackImageBuffer = Convert.ToBase64String(value);
             }
         }
+        /// <summary>File format of the back image. Does not throw on invalid Base64.</summary>
+        [XmlIgnore, JsonIgnore]
+        public PictureFormat BackImageFormat
+        {
+            get { return DetectFormat(BackImageBuffer); }
+        }
         /// <summary>
         /// Applies the same decode and encode rules as BackImageBufferData, over FrontImageBuffer.
         /// </summary>
@@ -61,6 +83,12 @@
             {
                 FrontImageBuffer = Convert.ToBase64String(value);
             }
+        }
+        /// <summary>File format of the front image. Does not throw on invalid Base64.</summary>
+        [XmlIgnore, JsonIgnore]
+        public PictureFormat FrontImageFormat
+        {
+            get { return DetectFormat(FrontImageBuffer); }
         }
 
         public string HID { get; set; }
@@ -100,6 +128,12 @@
                 ImageBuffer = Convert.ToBase64String(value);
             }
         }
+        /// <summary>File format of the general image. Does not throw on invalid Base64.</summary>
+        [XmlIgnore, JsonIgnore]
+        public PictureFormat ImageFormat
+        {
+            get { return DetectFormat(ImageBuffer); }
+        }
 
 
         public string SecondaryErrorText { get; set; }
@@ -116,5 +150,58 @@
         public JObject JOResult { get; set; }
 
         #endregion
+
+        #region Image format detection
+
+        // Twelve Base64 characters give nine bytes, one more than the longest signature below.
+        private const int HeaderChars = 12;
+
+        private static PictureFormat DetectFormat(string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                return PictureFormat.None;
+            }
+
+            // Wrapped Base64 is valid, so whitespace must not count towards the header.
+            StringBuilder start = new StringBuilder(HeaderChars);
+            for (int i = 0; i < base64.Length && start.Length < HeaderChars; i++)
+            {
+                if (!char.IsWhiteSpace(base64[i]))
+                {
+                    start.Append(base64[i]);
+                }
+            }
+
+            string header;
+            try
+            {
+                header = BitConverter.ToString(Convert.FromBase64String(start.ToString()));
+            }
+            catch (FormatException)
+            {
+                return PictureFormat.Unknown;
+            }
+
+            if (header.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+            {
+                return PictureFormat.Jpeg;
+            }
+            if (header.StartsWith("89-50-4E-47-0D-0A-1A-0A", StringComparison.Ordinal))
+            {
+                return PictureFormat.Png;
+            }
+            if (header.StartsWith("47-49-46-38", StringComparison.Ordinal))
+            {
+                return PictureFormat.Gif;
+            }
+            if (header.StartsWith("42-4D", StringComparison.Ordinal))
+            {
+                return PictureFormat.Bmp;
+            }
+            return PictureFormat.Unknown;
+        }
+
+        #endregion
     }
 }
